The adjustment monitor tells callers when the internal adjustment should take place, but not how long remains until then. Screens that want a countdown must work it out themselves. Offer the remaining time for a given moment, never negative, and zero once the adjustment is due.

DueTime is a bare DateTime described only as the moment when the adjustment should take place. Anyone who wants to show the time left has to subtract the current time, and the plain subtraction goes negative as soon as that moment has passed. It also ignores InternalAdjustmentDue. An adjustment can probably become due for a reason other than time, temperature for example, while DueTime still lies ahead, so both values have to be read together. That rule belongs beside the monitor, not in each view model.

The obvious place is a new member on IAdjustmentMonitor, but every implementing class and hand-written test double would then have to supply it, although the answer follows entirely from members the interface already has. An extension method in the same namespace gives callers the same call syntax and leaves implementers alone. The GUI code that suspends and resumes system messages or reads IsPostponed keeps compiling as it is. I also want the DueTime summary to point to the new method so that people find it.

The caller passes the current time, which keeps the result deterministic and leaves the choice of clock outside. It has to be of the same kind as DueTime, because DateTime subtraction does not convert between local and UTC; the parameter comment says so. Postponement does not influence the result, since it is probably counted in weighings and not in time. DueTime is read once, so the comparison and the subtraction use the same value even if the monitor updates in between.

With DueTime at 10:30 and now at 10:00, a caller subtracting by hand gets 30 minutes, and the method returns the same while InternalAdjustmentDue is false. With now at 10:45 the hand subtraction gives minus 15 minutes, whereas the method returns TimeSpan.Zero. Tests should pin both cases, the exact boundary where now equals DueTime, and a due adjustment whose DueTime is still in the future, which must also give zero.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Gets due time - when the adjustment should take place.
+        /// Use <see cref="AdjustmentMonitorExtensions.GetTimeUntilDue"/> to get the time left until then.
         /// </summary>
         DateTime DueTime { get; }
 
@@ -70,4 +71,22 @@
         /// </summary>
         void ResumeAdjustmentSystemMessages(Action continueWith);
     }
+
+    /// <summary>
+    /// Evaluates the adjustment state exposed by <see cref="IAdjustmentMonitor"/>.
+    /// </summary>
+    public static class AdjustmentMonitorExtensions
+    {
+        /// <summary>
+        /// Gets the time left until the internal adjustment is due. A postponement is not taken into account.
+        /// </summary>
+        /// <param name="adjustmentMonitor">The adjustment monitor.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="IAdjustmentMonitor.DueTime"/>.</param>
+        /// <returns>The time left, or <see cref="TimeSpan.Zero"/> if the adjustment is already due or the due time has passed.</returns>
+        public static TimeSpan GetTimeUntilDue(this IAdjustmentMonitor adjustmentMonitor, DateTime now)
+        {
+            var dueTime = adjustmentMonitor.DueTime;
+            return adjustmentMonitor.InternalAdjustmentDue || dueTime <= now ? TimeSpan.Zero : dueTime - now;
+        }
+    }
 }
